Every key press and release on a normal keyboard requests the whole base-layer button list and runs a LINQ query over it, just to find one button. The connection check does similar throwaway work: it splits the wireless identifier strings up front and builds a new query for each identifier it tries. Both run repeatedly, and the key handler sits inside an input hook, where needless garbage can cost typing latency. Please make both paths do only the work needed to reach their answer. Which button is found, which link is reported and the matching order must stay exactly as they are.

The path that matters most here is the hook callback. Once the connection check passes, it calls GetButtons for DeviceData.ID and ButtonLayer.LayerBase, then chains Where and FirstOrDefault to pick the button whose ButtonType equals the reported key. It uses one button and discards everything else. Since it runs for a press and again for a release, a single keystroke pays for this twice.

The cost has several parts. GetButtons returns a List, and the version in Normal_Keyboard_Oper probably gathers that list afresh from the stored profile on each call. Where then allocates an iterator and a delegate. The lambda captures buttonType, which is a parameter, so the compiler creates the closure object on entry to the method. That means even an event that leaves at the ConnectionState check has already allocated something.

The connection check has the same habit. The USB test runs Any with a lambda over Global.HidList. The BLE and 2.4G branches first call Split on '‖', which creates an array and a string for every identifier, and then run Any with a new closure for each identifier tried. A check like this is probably polled or run on each device change, so I count it among the repeated paths, though how often it runs still has to be checked.

For the key lookup I want a method that answers the actual question: which button in this layer has this type. I make it a protected virtual named FindButtonByType. The default version calls GetButtons and walks the result with a plain loop, returning the first match or null. Any other subclass that overrides only GetButtons therefore keeps its behaviour, because its own list is still the one being searched.

Normal_Keyboard_Oper then overrides the lookup, because it can reach the profile itself through GetProfile. It skips entries whose ButtonLayer differs, walks the buttons of matching entries and returns as soon as one fits. No list is built, no delegate is created, and entries after the match are never visited. A missing profile or a null Buttons collection gives null, which the handler already treats as no button.

The obvious alternative is a dictionary from ButtonType to button. It would make the search constant time, but it has to be rebuilt whenever the profile or its buttons change, and I have no reliable signal for that in this code. A stale entry would run the wrong function for a key, which is far worse than a short scan. A keyboard layer is small, so a direct walk without allocation is probably cheap enough, and it always sees the current data.

As an example, suppose the base layer holds three buttons, for A, B and C in that order, and the hook reports B going down. The present line obtains the list of three, builds the query, rejects A and returns B. The new override rejects A in place and returns the same B object, never looking at C. If the hook reports a key D that the layer lacks, both forms end in null and the handler returns false.

For the connection check I use two small static helpers. IsInHidList loops over Global.HidList and asks whether an entry contains the key, with the same Contains call the lambdas make today. FindHidIdentifier walks the separated string, takes one identifier at a time and returns the first one found in a HID entry, or null. The USB test calls the first helper directly, since that string is matched whole and not split.

Suppose mac24GStr is AB12‖CD34 and the HID list has an entry hid#AB12#0. Today Split produces an array with both strings, then a closure for AB12 finds the match, and CD34 was created for nothing. With the helper, the separator is found at index 4, AB12 is cut out and matched, and the method returns. In both cases bConnectExtStr is AB12, ConnectMode is Dongle and the result is true.

A string without a separator is probably the common case, and it gets cheaper still. IndexOf returns -1, and Substring from index 0 returns the same string instance, so no new text is created at all. With several identifiers, the cost is one short string per identifier actually tried. I considered spans to avoid even that, but the matching key must end up as a string in bConnectExtStr anyway, and the plain Contains call keeps the comparison identical.

Empty pieces need care. For AB12‖, Split gives AB12 and an empty string, and an empty string is contained in every entry, so a non-empty HID list matches today with an empty key. That may be undesirable, but changing it would change which link is reported. The helper reaches the same result: after the separator, start equals the length, which both IndexOf and Substring accept, and the last piece is empty. This is also why the branches compare the result with null and not with an empty string.

The order of checks stays USB, then BLE, then 2.4G, and within a string the identifiers are tried left to right. On a match the branches set the same three members before returning true. One thing to watch is that the new lookup walks the profile's own button collections, where GetButtons probably copies them first. If some code adds or removes buttons in place on another thread while a key arrives, the enumeration could throw, so it has to be checked that layouts are replaced as a whole.

The surroundings need a little follow-up. The header comment says the click handler finds buttons through GetButtons, which would no longer be true, so it has to describe the new lookup and its default. The System.Linq import goes along with the queries that needed it. The public surface stays as it is: the framework obtains its instance through Normal_Keyboard_Oper.Equipment(device), and that call is not affected. The new lookup is protected, so only subclasses see it.

Tests should pin the equivalence more than the speed. For the lookup: two buttons of the same type in one layer return the first, a button that exists only in another layer is not found, and a profile without buttons gives null. A subclass overriding only GetButtons should still have its buttons found. For the connection: a single identifier, a match on the second of two, a trailing separator, and a keyboard present on both USB and BLE, which must report USB. An allocation count around a key event with no matching button would guard the gain itself.

@@ -4,10 +4,10 @@
  * profile. OnConnect registers KeyboardClickHandle with DeviceHook and keeps the returned id, and
  * OnDisconnect removes it, so keys are handled only between the two calls. ConnectionCkecked
  * decides the link by matching the device's USB, BLE and 2.4G identifiers against Global.HidList.
- * The click handler finds buttons through the virtual GetButtons, which Normal_Keyboard_Oper
- * overrides to read the profile.
+ * The click handler finds buttons through the virtual FindButtonByType. Its default searches the
+ * list from the virtual GetButtons, and Normal_Keyboard_Oper overrides both to read the profile,
+ * the lookup without building that list.
  */
-using System.Linq;
 using RenmeBex.Com.Lib;
 using RenmeBex.Equipment.Base.Lib.CDeviceBase;
 using RenmeBex.Equipment.Option.Lib.Merge;
@@ -37,6 +37,21 @@
         /// </summary>
         string _clickPredicateUUID;
       
+        /// <summary>
+        /// Returns the first button of the layer whose ButtonType matches, or null. This default
+        /// searches the list from GetButtons; a subclass that can reach its buttons directly may
+        /// override it to avoid that list.
+        /// </summary>
+        protected virtual ButtonInfo FindButtonByType(string profileId, ButtonLayer layer, ButtonType buttonType)
+        {
+            foreach (var button in this.GetButtons(profileId, layer))
+            {
+                if (button.ButtonType == buttonType)
+                    return button;
+            }
+            return null;
+        }
+
         #region Override
         /// <summary>
         /// Hook callback for each key press or release. It returns false when the firmware is
@@ -51,7 +66,7 @@
             if (!ConnectionState)
                 return false;
             // Takes the first base-layer button whose ButtonType equals the reported key.
-            var kbButton = this.GetButtons(DeviceData.ID, ButtonLayer.LayerBase).Where(x => x.ButtonType == buttonType).FirstOrDefault();
+            var kbButton = this.FindButtonByType(DeviceData.ID, ButtonLayer.LayerBase, buttonType);
             if (kbButton.IsNull())
                 return false;
             if (kbButton.ButtonFunc == ButtonFunc.NoAction || kbButton.ButtonMenu == ButtonMenu.FN2)
@@ -110,7 +125,7 @@
             // Checked in the order USB, BLE, then 2.4G, and the first match wins, so a keyboard
             // seen on USB and a wireless link reports USB. A match means the identifier appears as
             // a substring of a HID entry.
-            if (!usbStr.IsNullOrEmpty() && Global.HidList.Any(o => o.Contains(usbStr)))
+            if (!usbStr.IsNullOrEmpty() && IsInHidList(usbStr))
             {
                 bConnectExtStr = usbStr;
                 DeviceInfo.ConnectMode = ConnectMode.USB;
@@ -122,33 +137,25 @@
             {
                 // The BLE and 2.4G strings may hold several identifiers split by '‖'; each is
                 // tried in order.
-                string[] devlist = macbleStr.Split('‖');
-                for (int i = 0; i < devlist.Length; i++)
-                {
-                    string key = devlist[i];
-                    if (Global.HidList.Any(o => o.Contains(key)))
-                    {
-                        bConnectExtStr = key;
-                        DeviceInfo.ConnectMode = ConnectMode.BLE;
-                        bConnection = true;
-                        return true;
-                    }
+                string key = FindHidIdentifier(macbleStr);
+                if (key != null)
+                {
+                    bConnectExtStr = key;
+                    DeviceInfo.ConnectMode = ConnectMode.BLE;
+                    bConnection = true;
+                    return true;
                 }
             }
 
             if (!mac24GStr.IsNullOrEmpty())
             {
-                string[] devlist = mac24GStr.Split('‖');
-                for (int i = 0; i < devlist.Length; i++)
-                {
-                    string key = devlist[i];
-                    if (Global.HidList.Any(o => o.Contains(key)))
-                    {
-                        bConnectExtStr = key;
-                        DeviceInfo.ConnectMode = ConnectMode.Dongle;
-                        bConnection = true;
-                        return true;
-                    }
+                string key = FindHidIdentifier(mac24GStr);
+                if (key != null)
+                {
+                    bConnectExtStr = key;
+                    DeviceInfo.ConnectMode = ConnectMode.Dongle;
+                    bConnection = true;
+                    return true;
                 }
             }
 
@@ -176,6 +183,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the first identifier of a '‖' separated string that appears in a HID entry, or
+        /// null when none does. Each identifier is cut out only when its turn comes.
+        /// </summary>
+        static string FindHidIdentifier(string identifiers)
+        {
+            int start = 0;
+            while (true)
+            {
+                int end = identifiers.IndexOf('‖', start);
+                string key = end < 0 ? identifiers.Substring(start) : identifiers.Substring(start, end - start);
+                // An empty piece counts as a match for any entry, so callers compare with null.
+                if (IsInHidList(key))
+                    return key;
+                if (end < 0)
+                    return null;
+                start = end + 1;
+            }
+        }
+        static bool IsInHidList(string key)
+        {
+            foreach (var hid in Global.HidList)
+            {
+                if (hid.Contains(key))
+                    return true;
+            }
+            return false;
+        }
         void ClearKeyboardHandle()
         {
             DeviceHook.Instance.RemoveRegHandler(_clickPredicateUUID);
@@ -253,6 +288,28 @@
             }
             return buttons;
         }
+        /// <summary>
+        /// Searches the stored profile in place and stops at the first match, so a key event does
+        /// not build the list that GetButtons returns.
+        /// </summary>
+        protected override ButtonInfo FindButtonByType(string profileId, ButtonLayer layer, ButtonType buttonType)
+        {
+            var profile = GetProfile(profileId);
+            if (profile.IsNull() || profile.Buttons.IsNull())
+                return null;
+
+            foreach (var item in profile.Buttons)
+            {
+                if (layer != item.ButtonLayer)
+                    continue;
+                foreach (var button in item.Buttons)
+                {
+                    if (button.ButtonType == buttonType)
+                        return button;
+                }
+            }
+            return null;
+        }
         public override List<SupportButtonFunc> GetSupportButtonFuncs()
         {
             // Loaded from the menu manager on the first call and returned from the cache after
